When the example process dies early, for example by throwing at startup or on a bad argument, `ExampleProcess.WaitFor` keeps polling for the full 20 seconds before failing. The failure message then shows only standard output. The exit code is missing, and so is anything the process wrote to its error stream, because that stream is not captured at all. The network and config-sync tests become slow and hard to diagnose whenever the example breaks.

Wanted: a wait that fails as soon as the example has exited without printing the text. Its message should give the exit code and the error output alongside the normal output.

Today the constructor redirects standard input and standard output and nothing else. An `OutputDataReceived` handler appends every line to `output` under a lock. `WaitFor` loops while `Output` does not contain the text. On each turn it asserts that less than 20 seconds have passed, runs `LocalGame.Update()` and sleeps 20 ms. The only way out other than success is the timeout assertion, whose message is the text plus `Output`.

This has two weaknesses, and they compound. First, the loop never asks whether the process is still alive. If the example exits, because of an unhandled exception, a port it cannot bind, or a "quit" that came too early, the text can never appear. The loop still spins about a thousand times before the timeout fires. Second, standard error is not redirected. Whatever the dotnet host or the example writes there goes to the test runner's own stderr, interleaved with everything else, or is lost. The assertion message then shows stdout only. Take the case where the example throws on its first line: today the wait takes 20 seconds and the report is an empty "Output". Under the new code, the same case fails on the next loop turn. The message names the exit code and carries the exception text from the error stream.

For the error stream I set `RedirectStandardError`, attach an `ErrorDataReceived` handler and call `BeginErrorReadLine()`. Starting the asynchronous read is not optional once the stream is redirected. An unread stderr pipe fills up, and the child then blocks on its next write. That would turn a diagnostic improvement into a hang. The handler skips the null `Data` that marks end of stream, so no stray blank line is recorded.

I keep the error lines in their own `errors` builder rather than mixing them into `output`. Tests assert on `Output` directly, for example that "permissions granted" does not appear in an admin's output. Folding stderr in would change what those checks look at, and could change their outcome if an error happened to quote such text. A separate builder leaves `Output` exactly as it is today. The error text goes only into failure messages, through a small private `Report()` helper. That helper prints the output and, when there is any, an "Errors:" section. I lock on `errors` while reading it, as `Output` does for `output`.

The early-exit check has one subtlety. `HasExited` can turn true before the asynchronous reader has delivered the last lines the process printed. A client might print a line and then quit on "quit". If the loop failed at the first sight of `HasExited`, it could report that text as missing while it is still in the pipe. So when `HasExited` is true, I first call the parameterless `process.WaitForExit()`. For a process with redirected streams, that overload also waits for the asynchronous output and error readers to reach end of stream. Then I check `Output` once more. If the text arrived in that final drain, the wait succeeds and returns as before. Otherwise the assertion fails with the exit code and the report.

I considered putting the exit check into the timeout assertion's condition instead. That would lose the drain step and blur the two failures. "Timed out while running" and "exited without printing it" call for different messages. The existing timeout path stays as it is, except that its message now goes through `Report()`, so error output shows there too.

Callers notice nothing on success. `WaitFor` still returns `Output` once the text is present, `Send` and `Dispose` are unchanged, and the 20-second limit is the same. The one new behaviour is on waits that were already doomed. Calling `WaitFor` on a process that has exited or been disposed now fails almost at once instead of after 20 seconds. `Dispose` still kills and waits, and the new error reader ends with the process like the output reader does. I also extend the summary comment on `WaitFor` to state the early failure, so it does not promise only a game-loop wait.

A test that pins this down would start `ExampleProcess` with an argument the example rejects and wait for some text. It should assert that the failure comes well inside the 20 seconds and that its message contains "exited with code".

@@ -103,6 +103,7 @@
 {
 	private readonly Process process;
 	private readonly StringBuilder output = new();
+	private readonly StringBuilder errors = new();
 
 	public readonly string Folder;
 
@@ -114,6 +115,7 @@
 			WorkingDirectory = folder,
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			UseShellExecute = false,
 		};
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
@@ -125,7 +127,15 @@
 			lock (output)
 				output.AppendLine(e.Data);
 		};
+		process.ErrorDataReceived += (_, e) =>
+		{
+			if (e.Data == null)
+				return;
+			lock (errors)
+				errors.AppendLine(e.Data);
+		};
 		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
 	}
 
 	/// <summary>A new folder, with an adminlist.txt and a config file where they are given.</summary>
@@ -155,13 +165,33 @@
 
 	public void Send(string line) => process.StandardInput.WriteLine(line);
 
-	/// <summary>Waits until the output holds the text, running the test's own game loop meanwhile.</summary>
+	/// <summary>What the process printed, with its error output where there is any, for failure messages.</summary>
+	private string Report()
+	{
+		string report = $"Output:\n{Output}";
+		lock (errors)
+			if (errors.Length > 0)
+				report += $"\nErrors:\n{errors}";
+		return report;
+	}
+
+	/// <summary>
+	/// Waits until the output holds the text, running the test's own game loop meanwhile.
+	/// Fails at once when the process has exited without printing it.
+	/// </summary>
 	public string WaitFor(string text)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
 		while (!Output.Contains(text))
 		{
-			Assert.True(clock.Elapsed.TotalSeconds < 20, $"'{text}' did not show in:\n{Output}");
+			if (process.HasExited)
+			{
+				// Let the asynchronous readers hand over what was printed before the exit.
+				process.WaitForExit();
+				Assert.True(Output.Contains(text), $"'{text}' did not show before the example exited with code {process.ExitCode}.\n{Report()}");
+				break;
+			}
+			Assert.True(clock.Elapsed.TotalSeconds < 20, $"'{text}' did not show in:\n{Report()}");
 			LocalGame.Update();
 			Thread.Sleep(20);
 		}
